When a batch email send ends with errors, the summary only lists what failed and offers "Aceptar". To retry, the user has to reselect the invoices and run the whole batch again. That run also asks again about resending the invoices that did go out. For a temporary mail server problem this is tedious and easy to get wrong.

The summary should offer to retry only the invoices that failed or were left cancelled, running straight away with the same progress dialog. Invoices that cannot succeed on a retry, such as those with no email or not issued, should not be retried.

Today `EnviarLote` builds the list of ids, runs the batch inline inside a `using` block with the `DialogoProgreso` dialog, stores the outcome in `resultado` or `error`, and finally calls `MostrarResumen`. `MostrarResumen` returns nothing. It either shows a success notice, or a form listing every item whose state is not `Enviada`, with a single "Aceptar" button that is both accept and cancel button. Once that form closes, nothing else can happen. The only way to try again is for the user to start over from the invoice list.

A retry option needs two things. The summary has to tell its caller the user wants to retry, and the batch run has to be callable more than once. I'll move the run (the two locals, the `using` block with the dialog and the error handling) into a private `EjecutarLote(owner, svc, ids, reenviar)`. It returns the `ResultadoLote`, or null after it has already shown the error through `UiKit.Error`, as today. The `using` block itself stays as it is, just in its own method. `EnviarLote` then runs it once and loops. While there is a result and `MostrarResumen` returns true, it gathers the `FacturaId` of the retryable items and runs again with only those ids. It keeps the same `svc` and the same `reenviar` choice the user made at the start.

`MostrarResumen` changes from void to bool. The all-sent path still shows `Avisos.Exito` and returns false, so nothing changes there. The list form gains a second button next to "Aceptar", localized under a new key, with `DialogResult.Retry`. The method returns whether the dialog closed with `Retry`. Escape and Enter still map to "Aceptar", so closing the form as before never starts a retry by accident. The button only appears when at least one pending item is retryable, so the user is never offered a retry that would do nothing.

Which states count as retryable is a judgement call. I'll decide it in one small helper next to `Texto` instead of inline in two places. `Enviada` and `YaEnviada` are done or deliberately skipped, and `SinEmail` and `NoEmitida` will fail the same way again. `Cancelada` and whatever falls into the error branch of `Texto` are worth another try. So the helper returns true for every state except those four. An unknown future state then defaults to "retry", which is the safe side for a failure.

Layout needs one adjustment. The bottom panel is created without a width, so it starts at the `Panel` default. `ok` is placed at `abajo.Width - ok.Width - 10` and survives only because of its right anchor. A second button placed to its left would start at a negative x before docking. I'll give the panel the form's client width up front. With the 560 wide client area, `ok` lands at 460 and the new 130 wide button at 322, both anchored right as before.

Take an example batch of five issued invoices: three go out, one fails on the mail server and one client has no email. Today the summary shows two lines and only "Aceptar". With the change, the same two lines appear plus the retry button, because the error item is retryable. Clicking it runs the batch with a single id, that of the failed invoice. The progress dialog says "Enviando 1 factura(s)…" and a fresh summary follows. If only the no-email line had been pending, the button would not appear and the form would look as it does today.

Some edge cases. After a cancellation the remaining items come back as `Cancelada` and are retryable, so retry effectively means "continue". If `reenviar` was false, retrying a failed invoice still works, because a failed attempt is probably not recorded as a correct send by the service; that is worth checking. The ids are passed through `Distinct` as a precaution. An empty list ends the loop. An exception in a retry run is shown and ends the loop, as a first-run error does today.

The callers only use `EnviarLote(owner, lista)` and `EnviarUna`, and neither signature changes. `MostrarResumen` is private. A test should pin down that the retry button is absent when only `SinEmail` or `NoEmitida` items are pending. It should also check that a retry sends exactly the error and cancelled ids, and that closing with Escape returns false.

@@ -99,9 +99,22 @@
         }
         else if (!UiKit.Confirmar(owner, texto + "\n\n" + T("Texto_Continuar", "¿Continuar?"))) return;
 
+        var ids = lista.Select(f => f.Id).ToList();
+        var resultado = EjecutarLote(owner, svc, ids, reenviar);
+        // El resumen puede pedir reintentar: se vuelven a lanzar solo las fallidas o canceladas.
+        while (resultado != null && MostrarResumen(owner, resultado))
+        {
+            ids = resultado.Items.Where(i => Reintentable(i.Estado)).Select(i => i.FacturaId).Distinct().ToList();
+            if (ids.Count == 0) break;
+            resultado = EjecutarLote(owner, svc, ids, reenviar);
+        }
+    }
+
+    /// <summary>Corre el lote tras el diálogo de progreso. Null si falló (el error ya se ha mostrado).</summary>
+    private static ResultadoLote? EjecutarLote(Control owner, FacturaEmailService svc, List<int> ids, bool reenviar)
+    {
         ResultadoLote? resultado = null;
         Exception? error = null;
-        var ids = lista.Select(f => f.Id).ToList();
         using (var cancelar = new CancellationTokenSource())
         using (var dlg = new DialogoProgreso(ids.Count, cancelar))
         {
@@ -119,8 +132,8 @@
             };
             dlg.ShowDialog(owner);
         }
-        if (error != null) { UiKit.Error(owner, error); return; }
-        if (resultado != null) MostrarResumen(owner, resultado);
+        if (error != null) { UiKit.Error(owner, error); return null; }
+        return resultado;
     }
 
     private static string Texto(EstadoEnvioLote e) => e switch
@@ -133,12 +146,19 @@
         _ => T("Email_EstadoError", "Error"),
     };
 
-    /// <summary>Todo enviado: un aviso. Si no, la lista de lo que no salió, con su motivo.</summary>
-    private static void MostrarResumen(Control owner, ResultadoLote r)
+    /// <summary>Las que fallaron o quedaron canceladas; sin email o no emitidas fallarían igual.</summary>
+    private static bool Reintentable(EstadoEnvioLote e) =>
+        e != EstadoEnvioLote.Enviada && e != EstadoEnvioLote.YaEnviada && e != EstadoEnvioLote.SinEmail && e != EstadoEnvioLote.NoEmitida;
+
+    /// <summary>
+    /// Todo enviado: un aviso. Si no, la lista de lo que no salió, con su motivo. Devuelve true si
+    /// el usuario pide reintentar las fallidas.
+    /// </summary>
+    private static bool MostrarResumen(Control owner, ResultadoLote r)
     {
         var cabecera = string.Format(T("Email_LoteResumen", "Enviadas: {0} · Con error: {1} · Omitidas: {2}"), r.Enviadas, r.Errores, r.Omitidas);
         var pendientes = r.Items.Where(i => i.Estado != EstadoEnvioLote.Enviada).ToList();
-        if (pendientes.Count == 0) { Avisos.Exito(owner, cabecera); return; }
+        if (pendientes.Count == 0) { Avisos.Exito(owner, cabecera); return false; }
 
         using var f = new Form
         {
@@ -158,16 +178,23 @@
             Text = string.Join(Environment.NewLine, pendientes.Select(i =>
                 $"{(string.IsNullOrEmpty(i.Numero) ? "#" + i.FacturaId : i.Numero)} · {Texto(i.Estado)}: {i.Detalle}")),
         };
-        var abajo = new Panel { Dock = DockStyle.Bottom, Height = 40 };
+        var abajo = new Panel { Dock = DockStyle.Bottom, Height = 40, Width = f.ClientSize.Width };
         var ok = new Button { Text = "Aceptar", DialogResult = DialogResult.OK, Width = 90, Anchor = AnchorStyles.Right | AnchorStyles.Top };
         ok.Location = new Point(abajo.Width - ok.Width - 10, 8);
         abajo.Controls.Add(ok);
+        if (pendientes.Any(i => Reintentable(i.Estado)))
+        {
+            var reintentar = new Button { Text = T("Email_LoteReintentar", "Reintentar fallidas"), DialogResult = DialogResult.Retry,
+                Width = 130, Anchor = AnchorStyles.Right | AnchorStyles.Top };
+            reintentar.Location = new Point(ok.Left - reintentar.Width - 8, 8);
+            abajo.Controls.Add(reintentar);
+        }
         f.Controls.Add(txt);
         f.Controls.Add(lbl);
         f.Controls.Add(abajo);
         f.AcceptButton = ok;
         f.CancelButton = ok;
-        f.ShowDialog(owner);
+        return f.ShowDialog(owner) == DialogResult.Retry;
     }
 
     /// <summary>Ventanita con la barra del lote y el botón de cancelar.</summary>
